SetReady starts the rating prompt without regard to whether Appirater was ever set up. If the plugin is disabled, or SetReady arrives before Initialize, Appirater still receives the prompt strings, is marked ready and gets every queued significant event, all without its settings or rating URL. A repeated SetReady also replays the same events again. Appirater should hear nothing from SetReady or from significant events until the plugin is enabled and the settings are in place. Text and events that come early should wait, then be delivered, each event exactly once, whichever call comes last.

The plugin has two setup steps that nothing ties together. Initialize gives Appirater its numbers and mRateMeUrl through SetSettings, and SetReady gives it the prompt text, marks it ready and replays the queued events. Appirater probably needs both before a significant event means anything, yet SetReady behaves as if it alone decided when the library can start.

The gap is easiest to see in Initialize. It calls Disable(), then returns if Enabled is false, and on that path SetSettings never runs. SetReady looks at neither Enabled nor any trace of that early return. It calls Appirater.SetStrings and Appirater.SetReady, sets mIsReady and loops over mQueuedSignificantEventCount. A plugin that has stepped aside therefore still switches the library on, without a URL.

Take two events counted early, an Initialize that returns at the Enabled check, and then SetReady. Under the present lines Appirater gets SetStrings, SetReady and two UserDidSignificantEvent calls, with no SetSettings before them. What I want in that case is no call at all: the text is remembered, mHasSettings is still false, and the count stays at two.

Order matters as well. The plugin manager constructs this object and hands it out through its Appirater property, so nothing in the type stops a caller from reaching SetReady before Initialize has run. With three events queued, the present code then sends all three before SetSettings(0.0f, 0, 1, 2.0f, mRateMeUrl) is called, so they are judged against whatever the library holds by default. With the new lines SetReady only stores the text, and Initialize, once it has applied the settings, sends the strings, the ready call and the three events, in that order.

The third weakness is the counter. SetReady reads it and never clears it, and the only thing against a second call is an assert, which probably does not stop a release build. With a count of three, a second SetReady makes the total six. I take the count into a local and zero the field before the replay, so a repeat call still refreshes the text and the ready mark as it does today but finds nothing left to send.

The smallest remedy would be an Enabled check at the top of SetReady. I don't want that, for two reasons. It does nothing for the case where SetReady precedes Initialize on an enabled plugin, and it throws the prompt text away, so a plugin that is enabled afterwards could never start. Asserting that Initialize came first has a similar flaw: it reports the wrong order but still loses the events, and keeping early events is the whole purpose of the queue.

So the start moves into one private method, StartIfConfigured, which proceeds only when Enabled is true, the settings have been applied and text is waiting. SetReady calls it after storing its five strings, and Initialize calls it after its "Initialized." message. Whichever comes last does the work. mIsReady keeps its use as the gate for significant events, but it now becomes true only when Appirater has really been started.

I track the text with a flag meaning that it is pending, not merely that it was once supplied. The flag is cleared at the hand-over, so if Initialize ever runs a second time it applies the settings again, as now, without resending strings or the ready call. The assert in SetReady has to follow: checking mIsReady alone would miss a second call made while the first text is still waiting, a case that trips the assert today. Testing both flags keeps that warning.

There is one more path. If Enabled is false when SetReady runs and turns true later, neither setup method may be called again, and events would pile up behind mIsReady for good. For that reason the queuing branch of UserDidSignificantEvent also tries to start after raising the counter. The event that triggers the start is already in the count, so it goes out once with the replay, and the branch returns before the direct call. If the settings never arrive, events stay counted and go nowhere, which is right for a library with no URL.

For the ordinary sequence, an enabled Initialize followed by one SetReady, Appirater sees the same calls in the same order as today: settings, strings, ready, then one call per queued event. The signature of SetReady does not change, so callers need no adjustment. Several comments do, since the header, the summaries on both public methods and the note on the counter all describe SetReady as the sole trigger or say that the count is not reset.

Tests should pin the calls that reach Appirater, which probably needs some recording stand-in for its static methods. The cases worth having are both orders of Initialize and SetReady with three early events, each expecting exactly three event calls after the settings; an Initialize that returns early, expecting none; a second SetReady with asserts silenced, expecting no further event calls; and a plugin that has its settings, is disabled during SetReady and is enabled again, where the next event should start everything and be counted once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Appirater rating prompt. Parse reads the rating URL and Initialize passes it to
- * Appirater.SetSettings. Significant events are counted until SetReady supplies the prompt
- * strings, then replayed, so events reported early are not lost.
+ * Appirater.SetSettings. Significant events are counted until Appirater has both those settings
+ * and the prompt strings from SetReady, then replayed once, so events reported early are neither
+ * lost nor sent to an Appirater that was never set up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
     public override void Initialize()
     {
         Disable();
+        // Leaving here keeps mHasSettings false, so SetReady will not start Appirater.
         if (!Enabled)
             return;
 
         HdDebug.Assert(!string.IsNullOrEmpty(mRateMeUrl));
         Appirater.SetSettings(0.0f, 0, 1, 2.0f, mRateMeUrl);
+        mHasSettings = true;
 
         AddMessage(string.Format("Initialized."));
+
+        // SetReady may have come first.
+        StartIfConfigured();
     }
 
     public override void ApplicationEnteredForeground()
@@ -63,25 +69,50 @@
     }
 
     /// <summary>
-    /// Meant to be called once: it sets the prompt text, marks Appirater ready and replays the
-    /// queued count, so three early events give three calls here.
+    /// Meant to be called once. It keeps the prompt text and starts Appirater if the settings are
+    /// in place; otherwise the text waits for Initialize. Three early events give three calls to
+    /// Appirater, whichever of the two comes last.
     /// </summary>
     public void SetReady(string title, string messageBody, string yes, string no, string later)
     {
-        HdDebug.Assert(!mIsReady);
+        HdDebug.Assert(!mIsReady && !mStringsPending);
 
-        Appirater.SetStrings(title, messageBody, yes, no, later);
+        mPromptTitle = title;
+        mPromptMessageBody = messageBody;
+        mPromptYes = yes;
+        mPromptNo = no;
+        mPromptLater = later;
+        mStringsPending = true;
+
+        StartIfConfigured();
+    }
+
+    /// <summary>
+    /// Hands the waiting prompt text to Appirater, marks it ready and replays the queued count.
+    /// Does nothing until the plugin is enabled and both the settings and the text are there.
+    /// </summary>
+    private void StartIfConfigured()
+    {
+        if (!Enabled || !mHasSettings || !mStringsPending)
+            return;
+
+        Appirater.SetStrings(mPromptTitle, mPromptMessageBody, mPromptYes, mPromptNo, mPromptLater);
         Appirater.SetReady();
+        mStringsPending = false;
         mIsReady = true;
 
-        for (int i = 0; i < mQueuedSignificantEventCount; ++i)
+        // Cleared before the replay so that no event can be sent twice.
+        int queuedCount = mQueuedSignificantEventCount;
+        mQueuedSignificantEventCount = 0;
+        for (int i = 0; i < queuedCount; ++i)
         {
             Appirater.UserDidSignificantEvent();
         }
     }
 
     /// <summary>
-    /// Before SetReady the event is only counted; after it, the event goes straight to Appirater.
+    /// Until Appirater has its settings and prompt text the event is only counted; after that, the
+    /// event goes straight to Appirater.
     /// </summary>
     public void UserDidSignificantEvent()
     {
@@ -93,6 +124,8 @@
         if (!mIsReady)
         {
             ++mQueuedSignificantEventCount;
+            // Enabled may have changed since the settings and the text came in.
+            StartIfConfigured();
             return;
         }
         Appirater.UserDidSignificantEvent();
@@ -101,8 +134,21 @@
 
     private string mRateMeUrl;
     /// <summary>
-    /// Raised only while not ready; SetReady reads it but does not reset it.
+    /// Raised only while not ready; cleared when the events are replayed.
     /// </summary>
     private int mQueuedSignificantEventCount = 0;
     private bool mIsReady;
+    /// <summary>
+    /// Set once Initialize has passed the settings on; stays false when it returns early.
+    /// </summary>
+    private bool mHasSettings = false;
+    /// <summary>
+    /// True while the prompt text below waits to be handed to Appirater.
+    /// </summary>
+    private bool mStringsPending = false;
+    private string mPromptTitle;
+    private string mPromptMessageBody;
+    private string mPromptYes;
+    private string mPromptNo;
+    private string mPromptLater;
 }
